The dialogs for importing a model, exporting a model and opening a project each offer several file types, but every time one opens it starts on the first type in its list. Someone who works in STL or IGES has to pick that type again for every file, and forgetting to do so on export can leave the file with a STEP extension. Each of these three dialogs should start on the file type last confirmed in it, for as long as the application runs. A cancelled dialog should change nothing, and first use should look as it does today.

Each of the three methods builds a fresh dialog object, gives it a filter string and shows it. None of them sets FilterIndex, so the dialog falls back on the WPF default of 1, which is the first entry. When the user confirms, the method returns the file name and the dialog object is dropped, and the selected type is lost with it. The dialog knows the answer at that moment, because WPF updates FilterIndex to the chosen entry when the dialog is accepted. The value is simply never read.

The cost is highest on export. The filter lists STEP, IGES and STL in that order, and a save dialog normally appends the extension of the selected type when the user types a bare name. Say someone picks the third entry, types bracket and gets bracket.stl. On the next export the dialog is back on entry 1, so typing bracket again gives bracket.stp. The code that receives the path probably chooses the format from that extension, so a forgotten drop-down becomes a file in the wrong format. On import and on opening a project the effect is milder: the wanted files are hidden until the type is switched.

The remedy is to keep the index between calls. I hold one integer per dialog on UserInterface, starting at 1, pass it in when the dialog is built and store the dialog's value back once the result is true. With the same sequence, the first export opens on entry 1, the user confirms entry 3, and the second export opens on entry 3, so bracket becomes bracket.stl without touching the list. For projects, confirming a template file moves the stored value from 1 to 2, and the next open starts on the template type.

I considered one shared value for import and export, since their filter strings are identical. That would be wrong in ordinary use: a person may well bring in STEP parts and send out STL, and a shared value would make each action disturb the other. Keying the memory by filter string has the same flaw for the same reason. The project dialog has only two entries, so sharing with it would not even make sense, as index 3 has no counterpart there.

Reordering the filter so that a more popular type comes first, or adding a combined entry, would be another route. Reordering only moves the inconvenience to different users, and a combined entry does not help a save dialog, which needs one definite extension. Remembering what the user actually confirmed suits both directions and leaves the filter strings alone.

Cancelling needs care. The store sits inside the branch that runs only when the result is true, so browsing through the types and then backing out leaves the earlier choice in place, and the method still returns null. Another case is a user who selects STEP but types a name ending in .stl. What gets remembered is the selected entry, not the typed extension, which is the more predictable rule because it mirrors what the list showed on confirmation.

The memory is meant to last for the session only. The values are plain instance state, so a restart begins at 1 again and no settings format is involved. At startup a single UserInterface is constructed and run, so instance state is enough and nothing static is called for. The signatures stay parameterless and return a String, so the callers in the layout editor and the entity group models compile as they are and still receive a path or null. The header comment gains a sentence, since the class now keeps a little dialog state.

A check should cover each dialog separately. First use starts on entry 1, confirming entry 3 makes the next export start on 3, and cancelling after switching to entry 2 keeps it on 3. It should also confirm that the import dialog still starts on its own last type after an export. These are modal system dialogs, so this is most realistically a short manual pass.

@@ -5,7 +5,8 @@
  * initialises the window and enters the WPF message loop. Most other methods forward to the
  * primary window or wrap a standard open or save dialog, returning the chosen path or null when
  * the user cancels. Run has to come before any method that dereferences MainWindow without a null
- * check.
+ * check. The model import, model export and project open dialogs each start on the file type last
+ * confirmed in them, which is remembered until the application exits.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         /// Reads Theme.Current on each call instead of keeping its own copy.
         /// </summary>
         public IVisualTheme CurrentTheme => Theme.Current;
+
+        /// <summary>
+        /// The file type last confirmed in each dialog that offers several, as the one-based
+        /// FilterIndex of WPF. They are kept apart because a user may import one format and export
+        /// another.
+        /// </summary>
+        private int ModelFilterIndex { get; set; } = 1;
+        private int ExportFilterIndex { get; set; } = 1;
+        private int ProjectFilterIndex { get; set; } = 1;
         
         #endregion
         #region Control
@@ -157,6 +167,10 @@
             System.Windows.Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Starts on the file type confirmed in the previous model import, or on STEP the first
+        /// time.
+        /// </summary>
         public String OpenModelFileDialog()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog()
@@ -164,7 +178,8 @@
                 Multiselect = false,
                 ValidateNames = true,
                 DereferenceLinks = true,
-                Filter = "STEP Files|*.stp;*.step|IGES Files|*.igs;*.iges|STL Files|*.stl"
+                Filter = "STEP Files|*.stp;*.step|IGES Files|*.igs;*.iges|STL Files|*.stl",
+                FilterIndex = this.ModelFilterIndex
             };
             var result = dialog.ShowDialog();
 
@@ -173,23 +188,34 @@
             // null then.
             if (result == true)
             {
-                return dialog.FileName;
-            }
-
-            return null;
-        }
+                // Stored only on confirmation, so a cancelled dialog keeps the earlier choice.
+                this.ModelFilterIndex = dialog.FilterIndex;
+
+                return dialog.FileName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Starts on the file type confirmed in the previous export, or on STEP the first time;
+        /// the selected type also supplies the extension when the user types a name without one.
+        /// </summary>
         public String OpenExportDialog()
         {
             var dialog = new Microsoft.Win32.SaveFileDialog()
             {
                 ValidateNames = true,
                 DereferenceLinks = true,
-                Filter = "STEP Files|*.stp;*.step|IGES Files|*.igs;*.iges|STL Files|*.stl"
-            };
-            var result = dialog.ShowDialog();
-
-            if (result == true)
-            {
+                Filter = "STEP Files|*.stp;*.step|IGES Files|*.igs;*.iges|STL Files|*.stl",
+                FilterIndex = this.ExportFilterIndex
+            };
+            var result = dialog.ShowDialog();
+
+            if (result == true)
+            {
+                this.ExportFilterIndex = dialog.FilterIndex;
+
                 return dialog.FileName;
             }
 
@@ -214,6 +240,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts on the file type confirmed the previous time, or on project files the first time.
+        /// </summary>
         public String ShowOpenProjectDialog()
         {
             var dialog = new Microsoft.Win32.OpenFileDialog()
@@ -221,12 +250,15 @@
                 Multiselect = false,
                 ValidateNames = true,
                 DereferenceLinks = true,
-                Filter = "Ixbera Project Files|*.vmp|Ixbera Template Files|*.vmt"
-            };
-            var result = dialog.ShowDialog();
-
-            if (result == true)
-            {
+                Filter = "Ixbera Project Files|*.vmp|Ixbera Template Files|*.vmt",
+                FilterIndex = this.ProjectFilterIndex
+            };
+            var result = dialog.ShowDialog();
+
+            if (result == true)
+            {
+                this.ProjectFilterIndex = dialog.FilterIndex;
+
                 return dialog.FileName;
             }
 
